The check in ReadItemList for whether any entry of asek.rpz() has a positive aumh() is tangled into the XML reading code, with a mutable flag, a one-use local and a break. Make it read as a single question, so the kind choice is easier to follow, with results unchanged.

Once the closing tag is consumed, ReadItemList has one yes-or-no question to answer before it can choose a kind: does any entry of asek.rpz() report aumh() above zero? The present code spreads that over a flag starting at false, a collection local, an item local, a nested block that sets the flag, and a break. All of this sits in the middle of a method that otherwise deals with the reader and the cell, so the answer is harder to see than it should be.

I want the search in a small private method that takes the collection and returns as soon as it finds a match. A tighter loop in place, with the flag in its condition, would be shorter, but it would keep the mutable state and still mix the search with the kind choice. The new method needs nothing from the instance, so it can be static. ReadItemList keeps its signature, and its caller, which passes the reader and a bool, is unaffected.

Take entries whose aumh() values are 0, 0, 4 and 2. Today the loop sets hasValues at index 2 and breaks; the new method returns true at index 2, and the last entry is not examined in either case. With values 0 and 0, or with an empty collection, both forms give false, so akur receives ItemListFlagged when withFlag is true and ItemList when it is false. A negative value does not count as a match, because the comparison stays strictly above zero.

The scan must still run after ReadEndElement and cover the whole collection rather than this element's records, so the comment saying so stays beside the call. The file's opening comment describes every method as reading an XML element, which needs an exception for this one. A test should pin the chosen kind for an empty collection, for all zeros, and for a single positive entry in last position, each with withFlag on and off.

@@ -6,6 +6,7 @@
  * cell.akux() to asek.rpf. ReadSharedText and ReadTextBody also join their text parts and add the
  * cell with that text to asel. ReadItemList collects its records, picks the cell's kind from
  * asek.rpz(), and then calls aukn on the record with the lowest aujc.
+ * AnyEntryHasValues is the exception: it reads no XML and only scans the given collection.
  */
 using System.Collections;
 using System.Text;
@@ -248,19 +249,9 @@
         }
         reader.ReadEndElement();
 
-        bool hasValues = false;
-        CellCollection collection = asek.rpz();
         // The scan covers every entry of asek.rpz(), not only this element's records, and it stops
         // at the first entry with aumh() above zero.
-        for (int index = 0; index < collection.Count; index++)
-        {
-            CellRecord3 item = collection.aksv(index);
-            if (item.aumh() > 0)
-            {
-                hasValues = true;
-                break;
-            }
-        }
+        bool hasValues = AnyEntryHasValues(asek.rpz());
         // The result of the scan and withFlag together choose one of four kinds.
         if (!hasValues)
             cell.akur(withFlag ? TokenKind5.ItemListFlagged : TokenKind5.ItemList);
@@ -280,6 +271,16 @@
         // When no records were read, no aukn call is made.
         if (first != null)
             first.aukn(first.auml());
+    }
+
+    private static bool AnyEntryHasValues(CellCollection collection)
+    {
+        for (int index = 0; index < collection.Count; index++)
+        {
+            if (collection.aksv(index).aumh() > 0)
+                return true;
+        }
+        return false;
     }
 
     private void ReadTextBody(XmlTextReader reader)
